The road collider that Path builds only matches a straight horizontal path. It takes its width from the x of the first and last points and its height from the first point's y, so any turn in the path is ignored. An L or U shaped path gets a road that misses whole stretches or covers ground beside them, and what the road marks in the level is wrong there. The road should follow every segment of the path, including vertical and slanted ones. A straight horizontal path must get exactly the same collider as it does today.

Path lays out the walk points, puts the Destination at the last one and then makes the inactive RoadCollider object. That object is placed at the midpoint between the first and last x, at the first point's y. It gets one box that is Math.Abs(end.x - points[0].x) + 1 wide and 1.2 high, and then RoadDetection is added. The comment above it says so plainly: only the x of the first and last points and the y of the first shape the road. That works for the level the program builds, (-6, 0), (0, 0), (6, 0), which gives a box centred at (0, 0), 13 wide and 1.2 high. It breaks for anything that bends.

Take a U-shaped path (0, 0), (6, 0), (6, 6), (0, 6). The first and last x are both 0, so today the road is a single 1 by 1.2 box at (0, 0). Nothing covers the bottom stretch past the first half unit, the climb at x = 6 or the top stretch. Manager keeps this object as roadCollider, and RoadDetection probably uses it to tell the road apart from buildable ground. So the weakness is real: the level's idea of where the road lies is wrong for almost the whole path.

I want the road to follow the path, and I want the straight case to come out identical. The Manager factory, Program and the world used by the tests all hand this object to Manager. Some of them may well read its single BoxCollider2D. So the object stays one GameObject with RoadDetection on it, inactive, at the same position it has today. Every part of the road becomes a collider on that one object, moved off its centre by an offset.

I am keeping the colliders on the one object rather than making a child per segment. Trigger and mouse messages go to the GameObject the collider sits on, or to its Rigidbody's object, and the road has no Rigidbody. Child colliders would probably never reach RoadDetection. Several colliders on the same object all report to the scripts on it, so the road stays one thing to Manager however many pieces it has.

Boxes alone cannot do it. A BoxCollider2D has a size and an offset but no rotation of its own, so it can only lie along x or y. For horizontal and vertical stretches a box is the natural choice, and it is what the file already uses for every area. For a slanted segment I add a PolygonCollider2D whose four points form a rectangle along the segment. It is 1.2 across and reaches half a unit past each end, just like the boxes. The other option would be to throw on slanted paths. But a slanted path works today, with a wrong road but without an exception, so refusing it would break a caller that passes one. A polygon keeps such a path working and makes its road right.

Splitting the path into one box per segment would be simpler. It would also change the straight case: (-6, 0), (0, 0), (6, 0) would get two boxes, 7 and 7 wide, instead of one 13 wide. So consecutive points that all share a y, or all share an x, form one run, and each run gets one box. A run is measured by its minimum and maximum x and y over all its points, not just its two ends. A path that doubles back along a line, such as (0, 0), (6, 0), (3, 0), is then still fully covered. A run whose points differ only in y stands upright at 1.2 wide and its y extent plus one high. Any other run lies flat at its x extent plus one wide and 1.2 high. That includes a run that does not move at all. For the program's path this gives one flat box of width 6 - (-6) + 1 = 13. Its centre is (0, 0), the same as the object, so the offset is zero, exactly as today.

The walk over the points keeps a start index. At each segment I first check whether it is slanted, meaning both x and y change. If so, the run before it is closed, provided that run has more than one point, and the segment gets its polygon. The next run then starts at the segment's far end. If the segment is straight but the points from start to here no longer share a line, the run closes at the previous point. The new run starts at that corner point, so the corner belongs to both runs. The half unit each box reaches past its ends then fills the corner square. A straight segment right after a corner always stays on a line with its own start, so the check never loops or splits wrongly.

At the end the last run is boxed, unless the path finished on a slant, in which case the last point is already covered. A path of a single point is special. The loop never runs and start is 0, which is also the last index, so I box it explicitly. It gets a 1 by 1.2 flat box at the point, which is what the old formula gives when the first and last x coincide. An empty points array still throws at points[points.Length - 1] before any of this, as the existing comment says, so that stays.

For the U path the runs are (0, 0) to (6, 0), (6, 0) to (6, 6) and (6, 6) to (0, 6). The road object stays at (0, 0). It gets a flat box 7 by 1.2 with offset (3, 0), an upright box 1.2 by 7 with offset (6, 3), and a flat box 7 by 1.2 with offset (3, 6). The corners at (6, 0) and (6, 6) are covered twice, which is harmless. For a path (0, 0), (6, 0), (6, 6), (9, 9) the slanted last segment closes the vertical run at (6, 6). That segment then gets a polygon, and no extra box follows it.

For the polygon I normalise the segment's direction and scale it to half a unit to get along. across is that vector turned a quarter turn, (-along.y, along.x), and stretched by 1.2 to a length of 0.6. The corners are a - along ± across and b + along ± across. Every point has the object's position subtracted, because collider points are local to the object. The offsets of the boxes are likewise the run's centre minus road.transform.localPosition. The road has no parent, so its local position is also its world position.

The object's position formula no longer has a geometric meaning, since it is neither a run centre nor the path's centre in general. I keep it anyway, so that anything reading the road's position, or comparing it with the box, sees what it saw before. The comment above it has to change. The sentence that only some coordinates shape the road becomes false, so it should say instead that the object sits where it always has and the parts are placed by offset. The Path summary should say the road follows every segment. The file header mentions the road collider and the Box summary how areas are sized, so they should note that the road follows every segment and that its boxes sit off centre.

The helpers that measure a run, check that points share a line and build the slanted rectangle are private statics next to Path. No other file needs them, and none of the public factories change signature. A test should pin down a few cases. The straight path must give a single BoxCollider2D of size (13, 1.2), a zero offset and no PolygonCollider2D. The U path must give three boxes with the sizes and offsets above. A single-point path must give one 1 by 1.2 box. A slanted path must give a polygon whose corners lie 0.6 either side of the segment. A doubling-back path must give a box spanning the farthest point.

@@ -4,7 +4,8 @@
  * Box and Circle add the colliders that clicks and triggers need. Enemies, their gems and death
  * bodies, and the bullet become prefabs through Host.Prefab as they are built, while Plot and
  * EyeballTower return roots for the caller to turn into prefabs. Path returns the road collider
- * that Manager stores, and Group and Wave assemble the wave data Manager takes.
+ * that Manager stores, shaped to every segment of the path, and Group and Wave assemble the wave
+ * data Manager takes.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// size is the full extent, so Box(o, 20, 20) reaches 10 units each way, as the Outside and
-	/// Close areas do.
+	/// Close areas do. The box is centred on the object; Path moves its road boxes off centre
+	/// through offset.
 	/// </summary>
 	public static BoxCollider2D Box(GameObject o, float width, float height)
 	{
@@ -99,7 +101,8 @@
 
 	/// <summary>
 	/// "EnemyWalkPathManager" with one path through the points, "Destination" at its end, and
-	/// the inactive "RoadCollider" over it, which is returned.
+	/// the inactive "RoadCollider" over it, which is returned. The road follows every segment: a
+	/// box for each straight run along x or y and a rectangle for each slanted segment.
 	/// </summary>
 	public static GameObject Path(params Vector2[] points)
 	{
@@ -114,13 +117,77 @@
 		GameObject des = Obj("Destination", null, end.x, end.y);
 		Box(des, 1, 2);
 		des.AddComponent<DestinationPoint>();
-		// Only the x of the first and last points and the y of the first shape the road: for (-6,
-		// 0), (0, 0), (6, 0) it is centred at (0, 0), 13 wide and 1.2 high, half a unit past each
-		// end.
+		// The object sits where it always has, midway between the first and last x at the first
+		// y; each part of the road is a collider on it, placed by its offset from there. For (-6,
+		// 0), (0, 0), (6, 0) that is one box centred at (0, 0), 13 wide and 1.2 high, half a unit
+		// past each end.
 		GameObject road = Obj("RoadCollider", null, (points[0].x + end.x) / 2, points[0].y, false);
-		Box(road, Math.Abs(end.x - points[0].x) + 1, 1.2f);
+		// Points that all share a y, or all share an x, make one run and one box; a slanted
+		// segment ends the run before it and gets a rectangle of its own.
+		int start = 0;
+		for (int i = 1; i < points.Length; i++) {
+			Vector2 a = points[i - 1], b = points[i];
+			if (a.x != b.x && a.y != b.y) {
+				if (i - 1 > start) {
+					RoadRun(road, points, start, i - 1);
+				}
+				RoadSlope(road, a, b);
+				start = i;
+			} else if (!OnLine(points, start, i)) {
+				RoadRun(road, points, start, i - 1);
+				start = i - 1;
+			}
+		}
+		// A lone point still gets its 1 by 1.2 box; a path that ends on a slant needs no more.
+		if (start < points.Length - 1 || points.Length == 1) {
+			RoadRun(road, points, start, points.Length - 1);
+		}
 		road.AddComponent<RoadDetection>();
 		return road;
+	}
+
+	/// <summary>Whether the points from start to end all share a y or all share an x.</summary>
+	static bool OnLine(Vector2[] points, int start, int end)
+	{
+		bool sameY = true, sameX = true;
+		for (int i = start + 1; i <= end; i++) {
+			sameY &= points[i].y == points[start].y;
+			sameX &= points[i].x == points[start].x;
+		}
+		return sameY || sameX;
+	}
+
+	/// <summary>
+	/// One box over the points from start to end, which lie on one line, reaching half a unit past
+	/// the farthest of them.
+	/// </summary>
+	static void RoadRun(GameObject road, Vector2[] points, int start, int end)
+	{
+		float minX = points[start].x, maxX = minX, minY = points[start].y, maxY = minY;
+		for (int i = start + 1; i <= end; i++) {
+			minX = Math.Min(minX, points[i].x);
+			maxX = Math.Max(maxX, points[i].x);
+			minY = Math.Min(minY, points[i].y);
+			maxY = Math.Max(maxY, points[i].y);
+		}
+		// A run that changes only y stands upright; one that changes x, or nothing at all, lies flat.
+		BoxCollider2D c = minX == maxX && minY != maxY
+			? Box(road, 1.2f, maxY - minY + 1)
+			: Box(road, maxX - minX + 1, 1.2f);
+		c.offset = new Vector2((minX + maxX) / 2, (minY + maxY) / 2) - (Vector2)road.transform.localPosition;
+	}
+
+	/// <summary>A rectangle along a slanted segment, 1.2 across and half a unit past each end.</summary>
+	static void RoadSlope(GameObject road, Vector2 a, Vector2 b)
+	{
+		Vector2 origin = road.transform.localPosition;
+		// along is half a unit down the segment; across turns it a quarter and stretches it to 0.6.
+		Vector2 along = (b - a).normalized * 0.5f;
+		Vector2 across = new Vector2(-along.y, along.x) * 1.2f;
+		road.AddComponent<PolygonCollider2D>().points = new[] {
+			a - along - across - origin, b + along - across - origin,
+			b + along + across - origin, a - along + across - origin
+		};
 	}
 
 	public static Manager Manager(GameObject road, GameObject[] ships, SetWave[] waves, int life, int brain)
